When the player has used up the points allowed for one opening of the upgrade screen, the remaining count reads "0/10" in the same colour as any other value, so it is easy to miss. Make an exhausted count stand out, in a colour designers can choose.

The detail view writes the remaining count over the total into _maxCountText and does nothing else with it. With a total of 10, the player sees "7/10" after spending three points and "0/10" after spending all of them, and both come out in whatever colour the text component already has. The per-opening limit is one of the reasons an upgrade can be refused, and probably the least obvious one, since the player may still hold plenty of points and money when it is reached.

A worded warning would be the other natural route, but it would probably need a new localized string, and I can't assume a key for one exists. The number already says what is wrong and only needs emphasis, so I tint the text. Wrapping the digits in a rich-text colour tag would avoid keeping any state, but it would print raw tags if rich text is turned off on that component. Setting the component's colour works either way. The exhausted colour is a serialized field defaulting to red, so it applies without setup and can still be tuned in the inspector.

The tint has to be undone when the count is positive again, so the colour set up in the scene must be remembered. I read it just before the first time a colour is assigned and hold it in a nullable field. That way it can't be captured after a tint, and it doesn't depend on when some other initialisation runs. White would be a poor guess for the normal colour, because it could change how the text looks today.

With _currentCount at 7 and a total of 10, the text stays "7/10" in its scene colour. At 0 it is still "0/10", but now in the exhausted colour. A total that rounds to 0 gives "0/0" and is tinted too, which is right because nothing can be spent. A test should pin down the colour at 1 and at 0, and that going from 0 back to a positive count restores the original colour. The code that yields on Open needs no change.

@@ -77,6 +77,14 @@
         [SerializeField, Label("戰役")] private Text _battleDescText;
         [SerializeField, Label("說明")] private Text _descText;
         [SerializeField, Label("最大次數")] private Text _maxCountText;
+        /// <summary>
+        /// Colour of _maxCountText once no points may be spent any more in this opening.
+        /// </summary>
+        [SerializeField, Label("次數用盡顏色")] private Color _countExhaustedColor = Color.red;
+        /// <summary>
+        /// Colour _maxCountText has in the scene, read before the first tint; null until then.
+        /// </summary>
+        private Color? _countNormalColor;
 
         /// <summary>
         /// These anchored positions are read at each upgrade and copied onto a light parented under
@@ -527,6 +535,14 @@
             // Shows the remaining count over a total recomputed from _maxDataConvert, for example
             // "7/10" after spending 3 of 10.
             _maxCountText.text = string.Format("{0}/{1}", _currentCount, Mathf.RoundToInt(_maxDataConvert.GetSummary()));
+
+            // The scene colour is remembered before it is ever overwritten, so a later opening with
+            // a fresh count can restore it.
+            if (_countNormalColor == null)
+            {
+                _countNormalColor = _maxCountText.color;
+            }
+            _maxCountText.color = _currentCount > 0 ? _countNormalColor.Value : _countExhaustedColor;
             
         }
 
